The HMAC-only and CMAC-only algorithm enums share member names with the general MAC enum, but there is no safe way to move between them. A cast from the CMAC enum silently lands on an HMAC algorithm, and a cast the other way gives a value with no member. The comment also wrongly says the HMAC values differ. We need a dependable conversion in both directions that goes by algorithm, reports when a MAC algorithm belongs to the other family, and rejects undefined values. Existing numeric values and defaults must stay, and the comments must be correct.

The three MAC enums overlap by name, and the only way the declarations offer to get from one to another is a numeric cast. The comment above HmacAlgorithmKind warns about one direction: MacAlgorithmKind.AesCmac128 has value 2, and CmacAlgorithmKind has only two members with implicit values 0 and 1, so the cast yields something undefined. The warning tells a caller what not to do and leaves them with nothing to do instead.

The opposite direction is worse, and the comment does not mention it. CmacAlgorithmKind.AesCmac128 is 0, and 0 in MacAlgorithmKind is HmacSha256. So (MacAlgorithmKind)CmacAlgorithmKind.AesCmac128 gives a perfectly valid member of the wrong family, and AesCmac256, value 1, becomes HmacSha384 in the same way. An undefined value tends to fail somewhere downstream; a defined but wrong algorithm may well run and produce a MAC that simply does not match what was selected.

The comment is also inaccurate about HMAC. It says both narrow enums reuse names but not values, yet HmacSha256 and HmacSha384 are 0 and 1 in both places, so that cast does work. It works only because both lists happen to start with the same two members, and I want the comment to say so, since somebody who tries the HMAC cast and sees it succeed could reasonably assume the CMAC one is fine too.

The tempting fix is to give CmacAlgorithmKind explicit values 2 and 3 so that casts line up. I decide against it. It would make default(CmacAlgorithmKind) match no member, which is the awkwardness the header already records for AesKeySize, and it would change what any number already saved in settings or derived from a list position means. Whether such uses exist still has to be checked, but I do not need to take that risk to solve this. Reordering MacAlgorithmKind has the same drawback.

Instead I put the mapping next to the enums as extension methods in MacAlgorithmKindConversions, spelled out member by member. ToMacAlgorithmKind has one overload for each narrow enum and always has an answer for a defined member. With it, CmacAlgorithmKind.AesCmac128 gives MacAlgorithmKind.AesCmac128 where the cast gives HmacSha256. Since the mapping goes by name, it stays right even if someone later inserts a member in the middle of one list.

Going from the general enum to a narrow one is not always possible, so ToHmacAlgorithmKind and ToCmacAlgorithmKind return a nullable result. MacAlgorithmKind.AesCmac128 converts to CmacAlgorithmKind.AesCmac128 through the second method, where the cast leaves an undefined 2, and it gives null through the first. Null here means a valid algorithm of the other family, which is an ordinary answer a caller can branch on. A number that is no member at all, such as (MacAlgorithmKind)99, is a programming error, so every method throws ArgumentOutOfRangeException for it and never confuses it with the null case. That exception is why the file needs using System; if the project already imports it implicitly, the directive is merely redundant.

Nothing existing changes behaviour. No enum member, value or default moves, and the callers I know of, a label table keyed on SecurityOperationKind and a colour lookup on SecurityOperationStatus, do not touch the MAC enums. The flip side is that a cast written elsewhere keeps its present result until it is switched over, so searching for those is sensible follow-up. It also needs checking that no other extension method with the same name and receiver is in scope, because that would make calls ambiguous.

A test should pin the two CMAC members going to the general enum, since that is where the cast is silently wrong, and then a round trip for each member of both narrow enums. It should also assert null for each cross-family request and the exception for an undefined value in all four methods. Looping over every MacAlgorithmKind member and requiring exactly one of the two narrowing methods to return a value would catch a future member that nobody has mapped.

@@ -3,8 +3,11 @@
  * status, and the algorithm, size, curve, format, profile and compression choices that
  * parameterize it. Most enums take implicit values from 0, so their default is their first member.
  * AesKeySize and RsaKeySize use bit counts instead, which makes default(AesKeySize) equal 0 and
- * match no member.
+ * match no member. The MAC enums share names but not all values, so MacAlgorithmKindConversions
+ * maps between them by name.
  */
+using System;
+
 namespace PrivoTro.Models.Security;
 
 public enum SecurityOperationCategory
@@ -118,8 +121,8 @@
 }
 
 /// <summary>
-/// HmacAlgorithmKind and CmacAlgorithmKind reuse names from MacAlgorithmKind but not its values.
-/// Casting MacAlgorithmKind.AesCmac128 (value 2) to CmacAlgorithmKind gives a value no member has.
+/// The values match the HMAC members of MacAlgorithmKind only because both lists start with them.
+/// Convert with MacAlgorithmKindConversions rather than by casting.
 /// </summary>
 public enum HmacAlgorithmKind
 {
@@ -127,10 +130,54 @@
     HmacSha384
 }
 
+/// <summary>
+/// Reuses names from MacAlgorithmKind but not its values. Casting AesCmac128 (value 0) to
+/// MacAlgorithmKind gives HmacSha256, and casting MacAlgorithmKind.AesCmac128 (value 2) to this
+/// enum gives a value no member has. Convert with MacAlgorithmKindConversions instead.
+/// </summary>
 public enum CmacAlgorithmKind
 {
     AesCmac128,
     AesCmac256
+}
+
+/// <summary>
+/// Converts between MacAlgorithmKind and its HMAC-only and CMAC-only counterparts by name, never by
+/// value. A value that is no member of its enum throws ArgumentOutOfRangeException.
+/// </summary>
+public static class MacAlgorithmKindConversions
+{
+    public static MacAlgorithmKind ToMacAlgorithmKind(this HmacAlgorithmKind value) => value switch
+    {
+        HmacAlgorithmKind.HmacSha256 => MacAlgorithmKind.HmacSha256,
+        HmacAlgorithmKind.HmacSha384 => MacAlgorithmKind.HmacSha384,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static MacAlgorithmKind ToMacAlgorithmKind(this CmacAlgorithmKind value) => value switch
+    {
+        CmacAlgorithmKind.AesCmac128 => MacAlgorithmKind.AesCmac128,
+        CmacAlgorithmKind.AesCmac256 => MacAlgorithmKind.AesCmac256,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    /// <summary>Returns null when the value is a CMAC algorithm.</summary>
+    public static HmacAlgorithmKind? ToHmacAlgorithmKind(this MacAlgorithmKind value) => value switch
+    {
+        MacAlgorithmKind.HmacSha256 => HmacAlgorithmKind.HmacSha256,
+        MacAlgorithmKind.HmacSha384 => HmacAlgorithmKind.HmacSha384,
+        MacAlgorithmKind.AesCmac128 or MacAlgorithmKind.AesCmac256 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    /// <summary>Returns null when the value is an HMAC algorithm.</summary>
+    public static CmacAlgorithmKind? ToCmacAlgorithmKind(this MacAlgorithmKind value) => value switch
+    {
+        MacAlgorithmKind.AesCmac128 => CmacAlgorithmKind.AesCmac128,
+        MacAlgorithmKind.AesCmac256 => CmacAlgorithmKind.AesCmac256,
+        MacAlgorithmKind.HmacSha256 or MacAlgorithmKind.HmacSha384 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 public enum E2EProfileKind
